The recharge entry grid always shows and prints the existing quantity and amount columns next to the recharge ones. When an item is recharged for the first time there is nothing earlier to show, so those two columns only take up width and invite confusion. Let a caller ask for the grid without them, on screen and in print. Callers who ask for nothing special must get today's columns unchanged.

CFGrid gives its callers no choice. Get() takes no argument, and the old_qty and old_amt rows carry a fixed hidden = "0" and isPrint = "1". They sit beside num2 and num1, which hold the recharge values. That pairing helps when there is an earlier balance, but on a first recharge the existing side has nothing useful to say, and the two columns still claim 79 each in width. A caller who wants them gone has to fetch the list, find the rows by field name and alter them, which puts knowledge of this grid's columns in the wrong place.

I want the choice to live on CFGrid as a boolean property, HideExisting, that is false unless someone sets it. The signature of Get() stays as it is, because the class implements IColumnSettings and other code probably calls it through that interface. A constructor argument would also work, but these settings classes may well be created by reflection or a container, and a plain property leaves the parameterless construction alone. The cost is that a caller holding only the interface has to create or cast to CFGrid to set it. If an instance turns out to be shared between requests, the property should be set on a separate one; that still has to be checked.

Dropping the two rows from the list is the other obvious route. I prefer to keep them and flip their flags, since the rows already have hidden and isPrint for this, and the client side probably still binds old_qty and old_amt by field name. Both flags have to move together: a column that is off screen but still printed would be a half-finished result. I read "1" in hidden as hidden and "0" in isPrint as not printed, which is the natural counterpart of the present values but is probably worth confirming against the grid script.

With the property left false, old_qty comes back with hidden "0" and isPrint "1", exactly as now, and so does old_amt. With it true, both come back with hidden "1" and isPrint "0", whereas today no setting of the class can produce that. In either case num2 keeps hidden "0", isPrint "1" and orderIndex 3, and old_amt keeps orderIndex 4. I leave the order values alone, because a gap among the visible columns does no harm. old_qty also keeps editable "1"; if keyboard movement in the grid stops at hidden editable columns, that needs a look on the client side.

A test should compare the default result with today's values for the two existing columns, then set HideExisting and check that only hidden and isPrint on old_qty and old_amt differ, with the same number of rows in the same sequence. It should also call Get() on the same instance before and after changing the property, since the flags are worked out on each call. If column layouts are saved per operator somewhere, a saved layout may probably override these values, so that path deserves a manual check.

@@ -14,8 +14,21 @@
     /// </summary>
     public class CFGrid : IColumnSettings
     {
+        /// <summary>
+        /// Set to true for a first recharge, where there is no earlier balance to show.
+        /// old_qty and old_amt are then hidden on screen and left out of the printout.
+        /// Both rows stay in the list, so the client can still bind the two fields.
+        /// The default, false, shows and prints them.
+        /// </summary>
+        public bool HideExisting { get; set; }
+
         public List<t_sys_grid_column_setting> Get()
         {
+            // Shared by old_qty and old_amt, so that the two existing-value columns
+            // always appear or disappear together, on screen and in print.
+            string existingHidden = HideExisting ? "1" : "0";
+            string existingPrint = HideExisting ? "0" : "1";
+
             // old_qty and num2 both carry orderIndex 3, and num1 takes 5 after old_amt at 4.
             // orderIndex therefore does not order old_qty against num2, and list order puts
             // old_qty first. Editable "1" is set on item_no, sale_price, old_qty and num2.
@@ -31,11 +44,11 @@
                 new t_sys_grid_column_setting
                 {flag = "CFGrid", field = "sale_price", title = "消费价格", width = 120, align = "right", halign = "center", formatter = "price", editor = "span", sortable = "0", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 2, editable = "1", operId = "" },
                 new t_sys_grid_column_setting
-                {flag = "CFGrid", field = "old_qty", title = "原有数量", width = 79, align = "right", halign = "center", formatter = "qty", editor = "span", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, editable = "1", operId = "" },
+                {flag = "CFGrid", field = "old_qty", title = "原有数量", width = 79, align = "right", halign = "center", formatter = "qty", editor = "span", sortable = "", hidden = existingHidden, checkbox = "", isPrint = existingPrint, styler = "", orderIndex = 3, editable = "1", operId = "" },
                 new t_sys_grid_column_setting
                 {flag = "CFGrid", field = "num2", title = "充值数量", width = 79, align = "right", halign = "center", formatter = "qty", editor = "edRealQtyt", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, editable = "1", operId = "" },
                 new t_sys_grid_column_setting
-                {flag = "CFGrid", field = "old_amt", title = "原有金额", width = 79, align = "right", halign = "center", formatter = "amount", editor = "span", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" },
+                {flag = "CFGrid", field = "old_amt", title = "原有金额", width = 79, align = "right", halign = "center", formatter = "amount", editor = "span", sortable = "", hidden = existingHidden, checkbox = "", isPrint = existingPrint, styler = "", orderIndex = 4, editable = "", operId = "" },
                 new t_sys_grid_column_setting
                 {flag = "CFGrid", field = "num1", title = "充值金额", width = 79, align = "right", halign = "center", formatter = "amount", editor = "edSheetAmt", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" },
                 new t_sys_grid_column_setting
